The SendEmail tests only ever build a stored message with exactly one To, one Cc and one Bcc recipient. Nothing checks how sending behaves when a message has no Bcc recipient, when there is nothing to strip, or when the only recipient is a Bcc one. A change to the Bcc stripping could break these cases without any test failing. The test helper that writes the stored message should accept a chosen set of recipient types, with the current set as the default. New cases should then cover several recipient sets and pin down the sent text and the envelope recipients for each.

Today the helper that writes the stored .eml file, `StoredEmail`, hard-codes the recipients. It calls `EmailDocumentHelper.GenerateEmail` with `new[] { 1, 2, 3 }.Select(...)`, so every stored message has exactly one recipient of each type, addressed as "r" plus the type at client.test. The success test asserts that the stored file starts with "Bcc: r3@client.test\n". It also asserts that the sent text equals the stored file minus that one line, and that the envelope holds r1, r2 and r3. That is a single data point for the rule that the Bcc header is dropped from the text but kept in the envelope.

That leaves the rule's other branches untested. A message with no type-3 recipient has no Bcc line to strip. A sender that blindly removed the first line, or that assumed a Bcc line was always present, would damage such a message, and no current assertion would notice. A message whose only recipient is a Bcc one has no visible recipient header at all, yet it still has to reach that recipient through the envelope. A message with a Bcc and a To but no Cc checks that stripping does not depend on a particular mix of headers. These are the cases a regression in the stripping logic would most likely hit.

The gap exists because the helper cannot vary its recipients. So the change comes in two parts: give `StoredEmail` a way to choose the recipient types, then add a parameterised test that runs SendEmail over several recipient sets. I make the types a trailing `params int[] recipientTypes`. When it is empty, the helper falls back to 1, 2 and 3. The three existing calls pass only a file name, so they produce exactly what they produce now, and the first test and the failure test keep their expectations. An explicit empty array also means "default". That is acceptable, because a stored message with no recipients is not a case SendEmail is meant to handle.

I considered an optional parameter of type `int[] recipientTypes = null` instead. With `params`, the new test can pass the theory's array straight through, and callers can write `StoredEmail("x.eml", 1, 2)` without building an array, which reads better. A separate helper for each recipient set would duplicate the attachment and header setup that `StoredEmail` already owns, so I reject that too.

The address pattern stays "r" + t + "@client.test". Keeping it means the existing expectation "Bcc: r3@client.test\n" stays valid and the new test can derive the expected envelope from the types alone. The cost is that two recipients of the same type would get the same address. So the data sets use each type at most once, which is enough to cover the branches above.

For the new test I use a Theory with `InlineData(new[] { ... })`. Each attribute passes one int array as its single argument, which binds to the `int[] recipientTypes` parameter. The sets are { 1 }, { 1, 2 }, { 1, 3 } and { 3 }. Together with the existing { 1, 2, 3 }, they cover To only, To with Cc and no Bcc, a Bcc with To but no Cc, and Bcc alone.

The expected text depends on whether type 3 is present. The existing test shows that the Bcc line leads the stored file, so the theory asserts that `stored.StartsWith(bcc, StringComparison.Ordinal)` equals `recipientTypes.Contains(3)`. That pins the layout of the stored file too. The expected sent text is then the stored file, with the leading Bcc line cut off only when one is there. I also assert that "Bcc:" appears nowhere in that expected text. That holds for the sets chosen and guards against a second Bcc line being left behind. A "Cc:" header does not match "Bcc:", so the Cc case does not trip this check.

Here is how two inputs play out. For { 1, 2 }, the stored file after line-ending normalisation does not start with "Bcc: r3@client.test\n". The expected text is the whole stored file, and the envelope must be r1@client.test and r2@client.test. For { 3 }, the stored file does start with that Bcc line. The expected text is everything after it, and the envelope must be exactly r3@client.test, even though the sent text names no recipient. For the default call the helper still writes types 1, 2 and 3, so the first test sees the same file as before.

The first test compares against the received text without trimming it. In the theory I trim both sides with `TrimEnd`, because the stored file's trailing newline may differ from the transmitted one. That follows the existing comment that TrimEnd ignores differences in trailing newlines. The envelope comparison orders both sides with `OrderBy`, as the first test does, so it does not depend on RCPT order.

The theory expects exactly one message, so it reads `_Received.Single()` rather than an index. That also catches a sender that sends once per recipient. `_Received` is an instance field and xUnit builds a new instance per theory case, so each case starts with an empty list. The doc comment on `_Received` says "the first test reads index 0 and then index 1". That stays true, but I extend it to say that the recipient-set cases expect exactly one entry.

The rest of what SendEmail guarantees should hold for every recipient set too. So the theory reloads the message with MimeKit and checks that the single attachment decodes to the bytes of policy.pdf. It also checks that the log is marked `Emailed`, that `DateEmailSent` falls between one second before the call and now, and that `EmailSentByUserID` is the user's id. These are the same checks the first test makes, applied to each new set.

The theory cases share the file name "set.eml" and port 18025. xUnit runs the cases of one class one after another, `StoredEmail` overwrites the file each time, and `Serve` waits on `ShutdownTask` in its finally block. So consecutive cases can bind the port again, as the existing success test already does.

The header comment at the top of the file says that StoredEmail writes recipients of types 1, 2 and 3. Once the types are selectable that is only the default, so I reword it. I also add a sentence describing the recipient-set test. The comment inside `StoredEmail` about returning the name stays as it is. I add a short comment explaining the fallback and the address pattern.

Nothing here changes the code under test, and no existing assertion is loosened. The first test still checks the exact Bcc line, the untrimmed received text and indices 0 and 1. The failure test still builds its message with the default recipients. One thing still has to be checked: the { 3 } case assumes DPRequestHandler.SendEmail builds the envelope from all stored recipients rather than only from visible To and Cc headers. The first test already shows that r3 reaches the envelope, so that is probably so. If it turns out not to hold, that case has found a real bug, which is the point of adding it.

@@ -1,9 +1,11 @@
 /*
  * The test class also serves as the message store for an in-process SmtpServer on loopback port
  * 18025, so every message it accepts ends up in SaveAsync. StoredEmail writes a .eml file through
- * EmailDocumentHelper.GenerateEmail with one binary attachment and recipients of types 1, 2 and 3.
+ * EmailDocumentHelper.GenerateEmail with one binary attachment and, unless other recipient types
+ * are passed, recipients of types 1, 2 and 3.
  * The success test calls DPRequestHandler.SendEmail inside Serve, so the server is listening, then
  * compares what arrived with the stored file and checks the log fields that were updated. The
+ * recipient-set theory repeats those checks for messages with and without a Bcc recipient. The
  * failure test calls it with no server running.
  */
 using System;
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// One entry per accepted message, in arrival order; the first test reads index 0 and then
-        /// index 1. xUnit creates a new class instance for each test, so the list starts empty
-        /// every time.
+        /// index 1, while each recipient-set case expects exactly one entry. xUnit creates a new
+        /// class instance for each test and each theory case, so the list starts empty every time.
         /// </summary>
         private readonly List<(string[] To, string Text)> _Received = new List<(string[], string)>();
 
@@ -75,8 +77,11 @@
             }
         }
 
-        private static string StoredEmail(string file)
-        {
+        private static string StoredEmail(string file, params int[] recipientTypes)
+        {
+            // Without explicit types the message gets one recipient of each type 1, 2 and 3; every
+            // recipient is addressed as "r" followed by its type, so use each type at most once.
+            var types = recipientTypes.Length == 0 ? new[] { 1, 2, 3 } : recipientTypes;
             // The bytes include 0 and 250, so the later byte-for-byte comparison checks that
             // non-text content survives encoding and decoding.
             File.WriteAllBytes("policy.pdf", new byte[] { 0, 1, 2, 250 });
@@ -84,7 +89,7 @@
             {
                 EmailDocumentHelper.GenerateEmail(new MemoryStream(Encoding.UTF8.GetBytes("From: office@insurer.test\r\nSubject: Your policy\r\n\r\nDear client,\r\nsee attached.")),
                     new[] { new DocumentAttachment { Attachment = "policy.pdf" } },
-                    new[] { 1, 2, 3 }.Select(t => new DocumentRecipient { RecipientType = (short)t, Email = "r" + t + "@client.test" }), false, output);
+                    types.Select(t => new DocumentRecipient { RecipientType = (short)t, Email = "r" + t + "@client.test" }), false, output);
             }
 
             // Returning the name lets callers use it inline as either Folder or UrlReplyAddress.
@@ -136,6 +141,41 @@
             Assert.Equal((short)StaticValues.DocumentStatus.Emailed, Db.Log(replyLog.DocumentControlLogID).DocumentStatus);
         }
 
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 3 })]
+        public void SendEmail_SendsEachRecipientSet(int[] recipientTypes)
+        {
+            var user = Db.Add(new SystemUser { UserIdentity = "CORP\\mailer" });
+            var log = Db.Add(new DocumentControlLog { Folder = StoredEmail("set.eml", recipientTypes), BatchControlLog = new BatchControlLog() });
+            var before = DateTime.Now.AddSeconds(-1);
+
+            Serve(() => Assert.True(DPRequestHandler.SendEmail(log.DocumentControlLogID, user.UserIdentity)));
+
+            var stored = File.ReadAllText("set.eml").Replace("\r\n", "\n");
+            var bcc = "Bcc: r3@client.test\n";
+            var hasBcc = recipientTypes.Contains(3);
+            // The Bcc line leads the stored file only when a type 3 recipient exists; without one
+            // there is nothing to strip and the file must go out as stored.
+            Assert.Equal(hasBcc, stored.StartsWith(bcc, StringComparison.Ordinal));
+            var expected = hasBcc ? stored.Substring(bcc.Length) : stored;
+            Assert.DoesNotContain("Bcc:", expected);
+            var received = _Received.Single();
+            Assert.Equal(expected.TrimEnd(), received.Text.Replace("\r\n", "\n").TrimEnd());
+            // Every stored recipient, including a lone Bcc one, must be an envelope recipient.
+            Assert.Equal(recipientTypes.Select(t => "r" + t + "@client.test").OrderBy(a => a), received.To.OrderBy(a => a));
+            var message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Text)));
+            var content = new MemoryStream();
+            ((MimePart)message.Attachments.Single()).Content.DecodeTo(content);
+            Assert.Equal(File.ReadAllBytes("policy.pdf"), content.ToArray());
+            var sent = Db.Log(log.DocumentControlLogID);
+            Assert.Equal((short)StaticValues.DocumentStatus.Emailed, sent.DocumentStatus);
+            Assert.InRange(sent.DateEmailSent.Value, before, DateTime.Now);
+            Assert.Equal(user.UserID, sent.EmailSentByUserID);
+        }
+
         [Fact]
         public void SendEmail_Failures()
         {
